The product search behind the incoming invoice entry screen and the product maintenance listing take filters but no row limit. A short or empty filter can therefore bring back every matching product when the screen needs only a handful. Callers should be able to ask either search for a limited number of rows, and the maintenance listing for a later slice too, without the remaining rows being read first. The contract should also say which product queries are unlimited. Existing calls and the existing implementation must keep working unchanged, with the same results.

ListaProdutoFiltroNfEntrada takes a company and a filter and returns IQueryable<Produto>. ListaProdutoManutencao takes a longer set of filters plus an optional ordem and returns IQueryable<ProdutoManutencaoDTO>. Neither signature has anywhere to say how many rows are wanted, and neither summary warns about it. A caller that simply enumerates the result pays for every match, and an entry screen or a maintenance grid probably runs these searches repeatedly while someone is working.

The return type already offers the cure. Because both results are IQueryable, a Take placed on them before enumeration becomes part of the query, and a database provider can turn it into a limit on its side. Callers could write that themselves today, but nothing in the contract tells them to, and it is easy to call ToList first and trim afterwards, which saves nothing. I want the limited form to be something a caller can reach directly from the service.

Adding members to the interface is the obvious route, but ProdutoAppService implements IProdutoAppService, so every new member would force a matching change there. Adding parameters to the present members has the same problem. A default body inside the interface depends on language and runtime support that I would have to check first. Extension methods on IProdutoAppService avoid all of this: they live next to the contract, call the existing members, and need only System.Linq. Since they carry extra required arguments, a call written for the present signatures still binds to the interface member.

For the invoice search the new overload takes nroRegistros and returns the existing query with Take applied. Suppose the filter matches 4,000 products. Enumerating the two-argument call yields 4,000 entities, and that stays so. The same filter with nroRegistros 20 yields 20, and the result is still an unexecuted IQueryable when the overload returns. With 3 matches and a limit of 20, the caller gets the 3.

The maintenance listing needs more than a first page, so its overload also takes inicio, the number of rows to pass over. With 100 matching rows, inicio 40 and nroRegistros 20 give the 41st to the 60th, while today the caller receives all 100. With inicio 90 the slice holds only 10 rows, which tells the caller it has reached the end. I use a row offset and not a page number because an offset leaves no doubt about whether counting starts at zero or one.

Slices only make sense over a stable sort. In the existing member ordem defaults to null; in the overload I make it a required argument, so a caller has to think about it, and the summary asks for an order that does not leave ties. Some providers also refuse Skip on an unsorted query, so I apply Skip only when inicio is above zero. A first slice then needs nothing but Take, and a negative inicio behaves like zero. How the implementation treats a null ordem still has to be checked, which is why the comment puts that duty on the caller.

ListarAtivos is different, and I deliberately give it no limited overload. Its summary invites callers to compose further filters on the returned query. If a limit were applied first, a later Where would search only inside the first 20 active products and could miss a match that sits further down. The right order there is filter first, limit last, and only the caller knows when its filters are complete. I state that in the summary and leave the member alone.

The real gain depends on the implementation returning a live query; if it builds a list and wraps it, the limit only trims in memory, so that should be confirmed. It also arrives only where callers adopt the new overloads. A test can use a stub service over an in-memory queryable and pin the 20-row limit, the slice starting at 40, the short last slice, an empty result for nroRegistros 0, and that the filters and ordem reach the underlying member in the right positions.

@@ -78,6 +78,8 @@
 
         /// <summary>
         /// Returns a query over entities, so callers may compose further filters before it runs.
+        /// There is no row limit: apply Take after the last filter, never before it, or matches
+        /// outside the first rows are lost.
         /// </summary>
         IQueryable<Produto> ListarAtivos(int codigoEmpresa);
 
@@ -303,7 +305,8 @@
 
 
         /// <summary>
-        /// Product search for the incoming invoice entry screen.
+        /// Product search for the incoming invoice entry screen. Returns every match; screens that
+        /// show only the first rows should use the overload that takes nroRegistros.
         /// </summary>
         IQueryable<Produto> ListaProdutoFiltroNfEntrada(int codigoEmpresa, string filtro);
 
@@ -320,7 +323,8 @@
 
         /// <summary>
         /// Maintenance listing filtered by NCM, CEST and ICMS; SomenteNcmInativos narrows to
-        /// products whose NCM is inactive.
+        /// products whose NCM is inactive. Returns every match; grids that show one slice at a time
+        /// should use the overload that takes inicio and nroRegistros.
         /// </summary>
         IQueryable<ProdutoManutencaoDTO> ListaProdutoManutencao(int codigoEmpresa, long codigoLocal, string filtro, string filtroNcm, string filtroCest, long? IdIcms, long? IdNcm, long? IdCest, bool? SomenteNcmInativos = false, string ordem = null);
 
@@ -335,4 +339,38 @@
         /// </summary>
         bool ManutencaoProduto(long codigoLocal, DTO.API.ProdutoManutencaoDTO dados);
     }
+
+    /// <summary>
+    /// Row-limited forms of the product searches that return every match. The limit is composed
+    /// into the query before it runs, so the provider can avoid reading the remaining rows.
+    /// </summary>
+    public static class ProdutoAppServiceConsultas
+    {
+        /// <summary>
+        /// At most nroRegistros matches of the incoming invoice search.
+        /// </summary>
+        public static IQueryable<Produto> ListaProdutoFiltroNfEntrada(this IProdutoAppService servico, int codigoEmpresa, string filtro, int nroRegistros)
+        {
+            return servico.ListaProdutoFiltroNfEntrada(codigoEmpresa, filtro).Take(nroRegistros);
+        }
+
+        /// <summary>
+        /// Slice of the maintenance listing: passes over inicio rows and returns at most
+        /// nroRegistros. Pass an ordem without ties, otherwise slices may repeat or miss rows.
+        /// A slice shorter than nroRegistros is the last one.
+        /// </summary>
+        public static IQueryable<ProdutoManutencaoDTO> ListaProdutoManutencao(this IProdutoAppService servico, int codigoEmpresa, long codigoLocal, string filtro, string filtroNcm, string filtroCest,
+                                                                              long? IdIcms, long? IdNcm, long? IdCest, bool? SomenteNcmInativos, string ordem, int inicio, int nroRegistros)
+        {
+            var produtos = servico.ListaProdutoManutencao(codigoEmpresa, codigoLocal, filtro, filtroNcm, filtroCest, IdIcms, IdNcm, IdCest, SomenteNcmInativos, ordem);
+
+            // Some providers reject Skip on an unsorted query, so the first slice does without it
+            if (inicio > 0)
+            {
+                produtos = produtos.Skip(inicio);
+            }
+
+            return produtos.Take(nroRegistros);
+        }
+    }
 }
